A lightning ball fired with a wall or floor less than one unit in front of the aim origin appears on the far side and flies on, because world geometry is only looked for once the ball is already past it. Geometry should stop the ball from the moment it is fired. Contact in flight is also rough: the ball ends up to a full step short of the surface, and a zap due on that step is dropped, so enemies in range are spared. It should reach the surface and deliver that zap before ending. Unobstructed shots must behave as they do now.

The launch code places the ball at `ray.origin+ball.direction`. The direction is normalized, so that is always exactly one unit ahead, and nothing asks whether the world lies in that unit. The only geometry check is the raycast in `FixedUpdate`, which starts from wherever the ball already is and looks forward by one step.

That is the cause of the pass-through. A physics raycast does not report a collider it starts inside, and it cannot report a surface behind it. If the ball is created inside a wall or beyond it, every later raycast looks away from the wall it should have hit. The ball then flies on until some other surface or another ending condition stops it. The launch is called with the character's aim ray, so standing close to a wall and firing at it is an ordinary way to get there.

The in-flight check has a smaller flaw with the same theme. When the raycast hits, the code calls `End()` and returns at once, with the ball still at the start of the step. The return also sits above the tick handling, so if a zap falls due on that very step, the targets gathered for it are never struck. This matters more once launches are blocked properly: a ball fired point-blank at a wall would end on its first step and never do anything to an enemy standing beside it.

I want one rule for movement: every move is swept against the world before it is made, and the launch offset is a move like any other. So I put the raycast and the position change into a single method, `Advance`, and have both the launch and `FixedUpdate` go through it. On a hit it moves the ball to just short of the surface and sets a `blocked` flag. `FixedUpdate` handles the tick first and only then ends a blocked ball.

Take a wall 0.6 units ahead of the ray origin, square to the aim. Today the ball is created at 1.0, which is 0.4 past the wall face, and its first raycast searches further on from there. With `Advance`, the ball starts at the origin, the sweep hits at 0.6, and the ball rests at 0.55 with `blocked` set. On its first fixed step `tick` goes from 0 to minus the step time, so a zap is due. It goes out to whatever is in range, and the ball ends.

For the flight case, assume a speed of 20 units per second and a fixed step of 0.02 seconds, so one step covers 0.4. With a wall 0.3 ahead and `tick` at 0.01, the present code ends the ball where it is, 0.3 short, and skips the zap that would have come due. The new flow moves it 0.25, brings `tick` to -0.01, zaps, and then ends it 0.05 from the face.

I considered simply starting the ball at the ray origin with no offset. That removes the blind unit, but it shifts every launch back by a full unit, including the open shots that work today. Refusing to create a ball when the path is blocked would be worse, since the player would fire and get nothing. A sphere cast is also tempting for a ball, but the present contact rule is a centre ray. Giving it thickness would make balls end on floors they currently skim over, which is a different gameplay decision.

The small gap, 0.05 units, keeps a stopped ball on the side it came from instead of exactly on the face. When the hit is nearer than the gap, the subtraction would go negative and push the ball backwards, so I clamp the distance at zero. An origin 0.03 from a wall therefore leaves the ball at the origin. If the origin itself is inside world geometry, the sweep misses that collider just as the current raycast would. I accept that, because an aim origin is probably inside its own character and not inside the level.

The flag has to persist between calls because a launch can be blocked before any fixed step has run. Repeating the raycast on the first step is not a safe substitute: a braked ball might cover less than the gap in one step, miss the wall, and creep forward for another step. With `blocked` remembered, `Advance` does nothing more, and the next `FixedUpdate` finishes the ball whatever its speed is.

Moving the ending below the rest of the step means the braking message could now be written on the step that hits the wall, which the early return prevents today. I add `!blocked` to that condition so the log stays as it is. The tick arithmetic is also unchanged: it still adds the interval instead of resetting, so leftover time carries over. The strike loop becomes its own method, `ZapTargets`, because the ending now has to follow it and the old early return on a tick not yet due would skip that ending.

An unobstructed ball sees no difference. `Advance(LaunchOffset)` puts it at origin plus one unit, and each later step adds `direction*speed*dt` as before. The visual is attached after the position is settled, as it is now, so it still finds the ball at its real starting point. What does change for players is that a point-blank shot no longer goes through thin geometry, and a ball ending against a surface can deal one last due zap.

A test should pin the launch position for four distances along the aim: no wall and a wall at 1.2 both give 1.0, a wall at 0.6 gives 0.55, and a wall at 0.03 gives 0. It should then check that a ball blocked at launch with a living enemy in range strikes it exactly once before ending. In flight, a hit on a step where the tick is due should strike, and a hit on a step where it is not due should end the ball with no strike. A trigger collider in the path should still be ignored.

@@ -4,8 +4,9 @@
  * a mapped bone for each child name the native rules use. It adds a hat anchor above the worn
  * headgear, then installs a copied rule set that points at those anchors.
  * SevenLightningBall.Launch spawns and sets up a ball; its FixedUpdate rescans targets, brakes
- * while any are in range, ends at world geometry, and strikes targets on a fixed tick. End starts
- * the fade that Fade and the delayed destroy both use.
+ * while any are in range, strikes targets on a fixed tick, and ends at world geometry. Advance
+ * makes every move, the launch offset included, and stops the ball at the first world surface in
+ * its way. End starts the fade that Fade and the delayed destroy both use.
  */
 using BepInEx;
 using System;
@@ -119,12 +120,20 @@
 }
 /// <summary>
 /// Self-driving ball object; it moves and zaps on every peer, and damage and the braking log run
-/// only where NetworkServer is active.
+/// only where NetworkServer is active. World geometry stops it from the moment it is launched, and a
+/// zap that is due on the step that ends it there still goes out.
 /// </summary>
 public sealed class SevenLightningBall : MonoBehaviour {
     RoR2.CharacterBody owner; Vector3 direction; float age, speed=SevenBallRules.CruiseSpeed, scan, tick, damage, nextZapSound;
     List<RoR2.HurtBox> targets=new List<RoR2.HurtBox>(); float endAt=-1f; internal const float FadeTime=.3f; bool reportedSlow;
     internal float radius=SevenBallRules.Radius; internal int skin;
+    // Launch moves the ball this far ahead of the ray origin when nothing is in the way.
+    const float LaunchOffset=1f;
+    // A ball stopped by the world is held this far off the surface, on the side it came from.
+    const float WallGap=.05f;
+    // Set once the world stops the ball. FixedUpdate ends a blocked ball after any zap that is due;
+    // a ball blocked at launch ends on its first step.
+    bool blocked;
     internal bool Contact { get; private set; }
     /// <summary>
     /// Stays 1 until End runs, then falls linearly to 0 over FadeTime: 0.15 s after End it is 0.5.
@@ -134,10 +143,28 @@
         var ball=new GameObject("SevenLightningBall").AddComponent<SevenLightningBall>();
         ball.owner=owner; ball.direction=ray.direction.normalized; ball.damage=owner.damage;
         ball.radius=SevenBallRules.Radius*MysticExpansion.Reach(owner);
-        // Direction is normalized, so the ball starts one unit ahead of the ray origin.
-        ball.transform.position=ray.origin+ball.direction;
+        // The offset is swept like any other move, so a wall closer than one unit stops the ball on
+        // the near side instead of letting it appear behind the wall.
+        ball.transform.position=ray.origin;
+        ball.Advance(LaunchOffset);
         ball.gameObject.AddComponent<SevenBallVisual>().ball=ball;
         ball.skin=SevenSkins.SkinOf(owner); SevenSkinFx.Attach(ball.gameObject,ball.skin,SevenBallRules.SkinMinSaturation);
+    }
+    /// <summary>
+    /// Moves the ball along its direction by distance, or to just short of the world if that comes
+    /// first: with a wall 0.6 ahead, a move of 1 covers 0.55. Once blocked, it does not move again.
+    /// </summary>
+    void Advance(float distance) {
+        if(blocked)return;
+        RaycastHit hit;
+        // A raycast reports neither a collider it starts inside nor a surface behind it, so each
+        // move is checked before it is made.
+        if(Physics.Raycast(transform.position,direction,out hit,distance,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){
+            blocked=true;
+            // A surface nearer than the gap leaves the ball in place rather than pushing it back.
+            distance=Mathf.Max(0f,hit.distance-WallGap);
+        }
+        transform.position+=direction*distance;
     }
     void FixedUpdate() {
         // Once ended, the ball stays still during its fade.
@@ -152,15 +179,22 @@
             if(!h||!h.healthComponent||!h.healthComponent.alive||(h.transform.position-transform.position).sqrMagnitude>radius*radius)targets.RemoveAt(i);}
         Contact=targets.Count>0;
         speed=SevenBallRules.Approach(speed,Contact,dt);
-        float step=speed*dt;
-        // If the world lies within this step, the ball ends in place instead of moving into
-        // geometry.
-        if(Physics.Raycast(transform.position,direction,step,RoR2.LayerIndex.world.mask,QueryTriggerInteraction.Ignore)){End();return;}
-        transform.position+=direction*step;
-        if(Contact&&!reportedSlow&&NetworkServer.active){reportedSlow=true;SevenAssets.Log.LogInfo("Seven Lightning Ball braking to "+SevenBallRules.ContactSpeed+" m/s: enemy inside the zap zone.");}
+        // If the world lies within this step, the ball stops at the surface and ends below.
+        Advance(speed*dt);
+        // A ball that is about to end is not braking, so it does not report it.
+        if(Contact&&!blocked&&!reportedSlow&&NetworkServer.active){reportedSlow=true;SevenAssets.Log.LogInfo("Seven Lightning Ball braking to "+SevenBallRules.ContactSpeed+" m/s: enemy inside the zap zone.");}
         // Adding the interval instead of resetting keeps leftover time, so the zap rate holds
         // steady across uneven steps.
-        tick-=dt;if(tick>0f)return;tick+=SevenBallRules.TickInterval;bool zapped=false;
+        tick-=dt;
+        if(tick<=0f){tick+=SevenBallRules.TickInterval;ZapTargets();}
+        // Ending comes last, so enemies near the surface still take a zap that is due on this step.
+        if(blocked)End();
+    }
+    /// <summary>
+    /// Zaps each living target once from the ball's current position.
+    /// </summary>
+    void ZapTargets() {
+        bool zapped=false;
         foreach(var h in targets)if(h&&h.healthComponent&&h.healthComponent.alive){
             SevenBallVisual.Zap(transform.position,h.transform.position,skin);zapped=true;
             // Every peer draws the zap, but only the server deals damage.
